Two sessions that add a signer to the same application at the same moment can both read the same highest signer number. Both then try to store the same next number. The second insert fails as a duplicate. The procedure sets the "no update" error on the context and commits without the row, and the callers probably never check for that error, so the "ELABORÓ" or "AUTORIZÓ" signer silently goes missing. Registering a signer should survive this collision: the signer should still be stored under a free number, and the failure should be reported only if no number can be secured.

Today executePrivate numbers a new signer in two separate steps. First it runs P00RC2, which returns COALESCE(MAX(ControlTramiteORFirmanteId), 0) for the application's three-part key, and it stores that in AV11ControlTramiteORFirmanteId. It then sets A865ControlTramiteORFirmanteId to that value plus one and runs the P00RC3 insert once. Nothing stops another session from reading the same maximum between the two steps. The application key plus the signer number form the row's key, so whichever insert comes second collides with the first.

The current handling of that collision is one branch. If pr_default.getStatus(1) is 1, the code sets context.Gx_err to 1 and Gx_emsg to the GXM_noupdate message. Control then falls through to the commit and cleanup. The signer row is never written. The callers I know of run the procedure right after deciding that the application has no signer yet, and they pass fixed titles ("ELABORÓ" with "E", "AUTORIZÓ" with "A"). They probably do not read Gx_err afterwards. A lost row therefore means an application whose preparer or authorizer is simply not recorded.

Here is a concrete case. Signers 1 and 2 are stored. Sessions X and Y both read 2 from P00RC2 and both aim for 3. Y inserts 3 and commits. X's insert of 3 is a duplicate, so status 1 comes back, Gx_err becomes 1, and X commits nothing useful. Under the new lines, X sees status 1, reads the maximum again, now gets 3, inserts 4 and finishes with Gx_err 0 and an empty Gx_emsg.

The fix I want keeps the read-then-insert scheme but repeats it when the insert reports a duplicate key. I considered computing the number inside the INSERT itself, as an INSERT … SELECT MAX+1. That would change the cursor's SQL and its parameter list and put numbering logic into the data layer. It would also still be racy without locking hints, and it would break the clean split between cursor 0 as the max query and cursor 1 as the insert that the helper class relies on in getCursors, getResults and setParameters. A table lock or a serializable read would also work, but it would hold locks for the rest of the caller's transaction, because the commit happens only at the end. A bounded retry touches neither cursor definition and costs nothing in the common case where there is no collision.

The max query moves into its own subroutine, S111, in the file's usual style. It resets AV11ControlTramiteORFirmanteId to 0 first. That matters on a retry. If P00RC2 ever returned status 101, the old value would otherwise linger from the previous attempt, and the reset keeps the first attempt identical to today, where AV11 starts at its default of 0. P00RC2 is declared with GxCacheFrequency.OFF, so each call goes to the database and a second read does see the row the other session committed.

executePrivate then fills title, name and activity once. It also takes the server date and the session user once, before the loop. Every attempt therefore stores the same date and user, and obtieneusuariosesion is not called repeatedly. Inside the loop I increment a short counter AV12Intentos and call S111. I set A865 to AV11 plus one, run P00RC3 with the same nine-element Object array as today, close cursor 1, and set the flag AV13Insertado to true unless the status is 1. The loop stops when the flag is true or when the counter reaches MaxIntentosInsercion, a private constant set to 5.

The reporting after the loop keeps its meaning. SetUpdated on "CQControlTramiteORFirmante" still runs once. If the row went in, Gx_err becomes 0 and Gx_emsg is cleared. If every attempt hit a duplicate, Gx_err becomes 1 with the GXM_noupdate message, exactly as a single failed attempt sets them now. A status other than 1 ends the loop and clears the error, which is what the current else branch does for any status other than 1. The commit and cleanup that follow are untouched.

Several edge cases need thought. An application with no signers still gets number 1 on the first attempt, because the COALESCE yields 0. If the other session has inserted but not yet committed, the duplicate insert probably waits on the key lock. After the other session commits, the insert fails as a duplicate, and the re-read then sees the committed number. If the other session rolls back instead, the insert simply succeeds. A failed insert on a duplicate key probably does not abort the caller's transaction on the default store, which is what makes a retry in the same transaction viable. That is worth confirming against the data store's error settings for P00RC3, which is declared with GX_NOMASK.

Five attempts is a judgement call. Each collision needs another session to insert a signer for the very same application in the same window. The callers register at most one "E" and one "A" per application, so more than one or two collisions in a row is unlikely. The bound exists only so that a persistent duplicate, for example one caused by a number taken by some other process, cannot loop forever.

Outside executePrivate, initialize sets the two new variables to 0 and false next to the other temporaries. It already resets Gx_err there, so each call starts clean. The fields block gains the counter, the flag and the constant. The file header and the class summary each get a sentence saying that a taken number is retried, because both currently describe a single insert at max plus one. The inline comment about P00RC2's COALESCE moves into S111 unchanged, because it is still true there.

For callers nothing changes in the signature or the arguments. The five calls that pass "ELABORÓ"/"E" or "AUTORIZÓ"/"A" compile and behave as before. The only observable difference is that a collision now ends with a stored signer at the next free number and Gx_err 0, where today it ends with no row and Gx_err 1.

A test should pin down several results: one call on an application without signers yields signer 1 with Gx_err 0; a call after signers 1 and 2 yields 3; and, with the maximum read made stale by inserting the expected number from a second connection between the read and the insert, the call still stores a row at the following number with Gx_err 0. A final case should force every attempt to collide and check that Gx_err ends at 1 with the GXM_noupdate text and no new row.

@@ -4,6 +4,8 @@
 // requirement check that registers who prepared the application, the authorization that
 // registers who authorized it: each calls it only while the application has no signer yet) and
 // from the signer rows that registradocumentofirmantes (part 238) writes; no part held it.
+// When another session takes the same signer number first, the number is read again and the
+// insert retried a bounded number of times, so a concurrent registration does not lose the row.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Adds one row to CQControlTramiteORFirmante. Its key is the application's three-part key plus
 	/// a signer number one above the highest already stored for that application. Title, name and
-	/// activity come from the caller, and the date and user are filled here.
+	/// activity come from the caller, and the date and user are filled here. If the insert finds
+	/// that number already taken (duplicate key), the highest number is read again and the insert
+	/// retried, up to MaxIntentosInsercion attempts in all.
 	/// </summary>
 	public class registracatalogofirmantes : GXProcedure
 	{
@@ -67,18 +71,6 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00RC2 */
-			pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
-			// The highest signer number of the application; with no signer the new one is 1.
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				// COALESCE(MAX(...), 0) makes P00RC2 return a row even for an application with no
-				// signers. Example: with signers 1 and 2 stored it yields 2, and the new row gets
-				// 3.
-				AV11ControlTramiteORFirmanteId = P00RC2_A40000GXC1[0];
-			}
-			pr_default.close(0);
-			A865ControlTramiteORFirmanteId = (int)(AV11ControlTramiteORFirmanteId+1);
 			A866ControlTramiteORFirmanteTitulo = AV8ControlTramiteORFirmanteTitulo;
 			A868ControlTramiteORFirmanteNombre = AV9ControlTramiteORFirmanteNombre;
 			A1746ControlTramiteORFirmanteActividad = AV10ControlTramiteORFirmanteActividad;
@@ -90,13 +82,29 @@
 			GXt_char1 = A870ControlTramiteORFirmanteUsuario;
 			new obtieneusuariosesion(context ).execute( out  GXt_char1) ;
 			A870ControlTramiteORFirmanteUsuario = GXt_char1;
-			/* Using cursor P00RC3 */
-			pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, A865ControlTramiteORFirmanteId, A866ControlTramiteORFirmanteTitulo, A868ControlTramiteORFirmanteNombre, A869ControlTramiteORFirmanteFecha, A870ControlTramiteORFirmanteUsuario, A1746ControlTramiteORFirmanteActividad});
-			pr_default.close(1);
+			// Another session can store the same signer number between reading the highest number
+			// and inserting the row, and the insert then reports a duplicate key (status 1). Each
+			// duplicate reads the highest number again and retries, up to MaxIntentosInsercion
+			// attempts in all. Date and user are taken once, so every attempt stores the same ones.
+			AV12Intentos = 0;
+			AV13Insertado = false;
+			while ( ! AV13Insertado && ( AV12Intentos < MaxIntentosInsercion ) )
+			{
+				AV12Intentos = (short)(AV12Intentos+1);
+				/* Execute user subroutine: 'SIGUIENTEFIRMANTE' */
+				S111 ();
+				A865ControlTramiteORFirmanteId = (int)(AV11ControlTramiteORFirmanteId+1);
+				/* Using cursor P00RC3 */
+				pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, A865ControlTramiteORFirmanteId, A866ControlTramiteORFirmanteTitulo, A868ControlTramiteORFirmanteNombre, A869ControlTramiteORFirmanteFecha, A870ControlTramiteORFirmanteUsuario, A1746ControlTramiteORFirmanteActividad});
+				pr_default.close(1);
+				// Status 1 is a duplicate key: the number was taken in the meantime. Any other
+				// status ends the loop and counts as done.
+				AV13Insertado = (pr_default.getStatus(1) != 1);
+			}
 			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORFirmante");
-			// An insert status of 1 sets Gx_err to 1 and the GXM_noupdate message. Any other
-			// status clears both. Gx_err stays on the shared context after the call.
-			if ( (pr_default.getStatus(1) == 1) )
+			// When every attempt hit a duplicate key, Gx_err is 1 with the GXM_noupdate message.
+			// Otherwise both are cleared. Gx_err stays on the shared context after the call.
+			if ( ! AV13Insertado )
 			{
 				context.Gx_err = 1;
 				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
@@ -109,6 +117,27 @@
 			// The commit here makes the new signer row permanent before cleanup runs.
 			context.CommitDataStores("calque.registracatalogofirmantes",pr_default);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Reads the highest signer number of the application into AV11ControlTramiteORFirmanteId,
+		/// or 0 when it has none. P00RC2 is not cached, so a retry sees rows stored meanwhile.
+		/// </summary>
+		private void S111( )
+		{
+			/* 'SIGUIENTEFIRMANTE' Routine */
+			AV11ControlTramiteORFirmanteId = 0;
+			/* Using cursor P00RC2 */
+			pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+			// The highest signer number of the application; with no signer the new one is 1.
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				// COALESCE(MAX(...), 0) makes P00RC2 return a row even for an application with no
+				// signers. Example: with signers 1 and 2 stored it yields 2, and the new row gets
+				// 3.
+				AV11ControlTramiteORFirmanteId = P00RC2_A40000GXC1[0];
+			}
+			pr_default.close(0);
 		}
 
 		public override void cleanup( )
@@ -131,6 +160,8 @@
 			A869ControlTramiteORFirmanteFecha = DateTime.MinValue;
 			A870ControlTramiteORFirmanteUsuario = "";
 			GXt_char1 = "";
+			AV12Intentos = 0;
+			AV13Insertado = false;
 			Gx_emsg = "";
 			pr_default = new DataStoreProvider(context, new registracatalogofirmantes__default(),
 				new Object[][] {
@@ -149,6 +180,12 @@
 		private int A528ControlTramiteORId ;
 		private int AV11ControlTramiteORFirmanteId ;
 		private int A865ControlTramiteORFirmanteId ;
+		/// <summary>
+		/// Most insert attempts made when the signer number keeps turning out to be taken.
+		/// </summary>
+		private const short MaxIntentosInsercion = 5 ;
+		private short AV12Intentos ;
+		private bool AV13Insertado ;
 		private string A7CveFteMT ;
 		private string A217CveEntidadControl ;
 		private string AV8ControlTramiteORFirmanteTitulo ;
